Rooms misreport bad coordinates. A door point just outside a room can land silently on a different cell, and when it is rejected the error gives no room or coordinates. End points where one lies right of and above the other give a bare overflow error or a room with no cells. Both mistakes should fail at once with an error stating the values, so world generation faults can be traced.

The point version of AddDoor turns the point into an index and only then asks whether that index lies between 0 and mCells.Length. The index is row-major, so that test cannot tell a point past the right edge from a real cell one row down. Take bounds at (3,5) with width 4 and height 2, so eight cells. Point (7,5) is one column too far, yet its relative position (4,0) gives index 4, which passes and belongs to cell (3,6). The door goes to the wrong cell and nothing is reported. In a room one cell wide, any point one step to the right does the same unless it is on the last row.

The cure is to test the point itself with mCellBounds.Contains before computing an index. Contains excludes the right and bottom edges, so (7,5) is refused and (6,5) still gives index 3. Tightening the index test would not help, because the information is already lost by then. I keep the plain Exception type and the opening sentence of the message, and append the room name, its cell bounds, the wall and the point. The comment on GetCellIndex promises that outside points give an index outside the array; that promise is what misleads here, so it has to be corrected too.

SetEndPoints has a related gap. It swaps on X, or failing that on Y, but one swap cannot order both axes when one point is right of and above the other. With (2,5) and (4,3), the Y branch swaps them to (4,3) and (2,5), the width becomes -1 and the height 3, and allocating -3 cells raises an OverflowException that mentions no point. With (2,5) and (3,3) it is quieter: the width is 0, and the room ends up with an empty cell array and no error at all.

I check the order after the swaps and before mPoint1 and mPoint2 are assigned, so a refused call leaves the room as it was. Taking the minimum and maximum of each axis would also avoid the negative size, but it would silently build a block the caller did not describe, and the existing comment says edges go left to right or top to bottom. A down-right pair such as (2,2) and (4,5) is still accepted as a 3 by 4 block. The generator calls SetEndPoints on a room it constructs itself, probably before naming it, so this message relies on the two points alone.

Tests should pin that (7,5) throws in the example room and leaves mDoors empty, that (6,5) still succeeds, and that both rising pairs throw with their coordinates in the message. The reversed straight pair (7,2) and (3,2) should keep producing five cells. It is worth checking that no generator path depends on a room with zero cells, since that now fails immediately.

@@ -32,8 +32,9 @@
 
         /// <summary>
         /// Maps a cell position to a row-major index in mCells. For bounds at (3,5) with width 4,
-        /// point (5,6) gives relative (2,1) and index 1*4+2 = 6. Points outside the bounds give an
-        /// index outside the array, possibly negative, so callers range-check it.
+        /// point (5,6) gives relative (2,1) and index 1*4+2 = 6. A point outside the bounds can
+        /// still give an index inside the array: (7,5) gives 4, the index of (3,6). Callers should
+        /// check the point against mCellBounds, not just the index against the array.
         /// </summary>
         public int GetCellIndex(Point point)
         {
@@ -117,15 +118,16 @@
         /// </summary>
         public bool AddDoor(THMapObject doorObject, Point point, THCollisionDirs wall)
         {
-            int indexInPoint = GetCellIndex(point);
-            if (indexInPoint >= 0 && indexInPoint < mCells.Length)
-            {
-                return AddDoor(doorObject, indexInPoint, wall);
-            }
-            else
-            {
-                throw new Exception("Tried to add a door past the bounds of the given room.");
-            }
+            // Check the point rather than its index; a point past the right edge would otherwise
+            // pass as a cell of the next row.
+            if (!mCellBounds.Contains(point))
+            {
+                throw new Exception("Tried to add a door past the bounds of the given room. Room " + mName
+                    + " has cell bounds X " + mCellBounds.X + ", Y " + mCellBounds.Y
+                    + ", width " + mCellBounds.Width + ", height " + mCellBounds.Height
+                    + ", but the door on wall " + wall + " was at (" + point.X + "," + point.Y + ").");
+            }
+            return AddDoor(doorObject, GetCellIndex(point), wall);
         }
 
         public bool AddDoor(THMapObject doorObject, int index, THCollisionDirs wall)
@@ -202,6 +204,13 @@
                 Point temp = point1;
                 point1 = point2;
                 point2 = temp;
+            }
+            // One swap cannot order both axes when one point is right of and above the other.
+            // (2,5) and (4,3) become (4,3) and (2,5), which would give width -1.
+            if (point2.X < point1.X || point2.Y < point1.Y)
+            {
+                throw new Exception("Tried to set room end points where one is both right of and above the other: ("
+                    + point1.X + "," + point1.Y + ") and (" + point2.X + "," + point2.Y + ").");
             }
             mPoint1 = point1;
             mPoint2 = point2;
